The pitch diagram bounds neither the forward nor the rudder pitch. With custom gains, full forward plus full rudder can give a combined pitch above what the propeller allows. I want an optional, configurable limit on the resultant pitch that keeps the thrust direction. Existing presets and callers must behave exactly as today.

Today leverToPitch scales both levers by 1/10 and applies the sign-dependent gains. It reduces forward pitch by the rudder term, subtracts the coupling term from the rudder pitch and rotates the pair by _gamma. The rotation preserves length, so the size of the result comes entirely from the gains, and nothing caps it. With explicit parameters Fmax = 1, Rmax = 1, redMult = 0, no coupling and gamma = 0, levers (10, 10) give pitchFwd = 1 and pitchR = 1. That is a pitch vector of length about 1.414, which a real VSP cannot produce. The presets happen to stay at or below 1, but the explicit constructor lets any set through.

I want the limit to act on the magnitude of the final (pitchFwd, pitchR) vector, applied after the rotation, and to scale both parts by the same factor. Clamping each part separately would be simpler, but it would turn the thrust direction towards the diagonal, and the direction is exactly what the diagram defines. The limit lives in a new public field _maxPitch, where zero or less means "off". Its default is 0.0, so the four presets and the nine-argument constructor keep their current results bit for bit. That protects the existing callers, which build the diagram from data.pitchDiagram or from nine explicit values. To make the limit easy to set, I add a ten-argument constructor that chains to the nine-argument one. That keeps the degree-to-radian conversion of gamma in one place and leaves the existing signature untouched.

Take the nine-argument set (0.5, 1, 0.3, 0.6, 2, 0.8, 0.1, 0.2, 0) with levers (10, 5). It gives pitchFwd = 1·1·(1 − 0.8·0.25) = 0.8 and pitchR = 0.6·(0.5 − 0.1) = 0.24, a magnitude of about 0.835. That stays the result without a limit. With maxPitch = 0.8 both parts are scaled by about 0.958, giving roughly 0.766 and 0.230, which keeps the ratio at 0.3.

Edge cases: a zero vector is never scaled, because the magnitude check fails first. Values at or below the limit pass through unchanged. Since the class is serializable, saved data without the field simply reads the default of 0. A test should check three things. First, a preset run is unchanged. Second, a limited run has magnitude equal to _maxPitch within tolerance. Third, pitchR/pitchFwd stays the same before and after limiting.

@@ -26,6 +26,9 @@
 	public double _cFwd;
 	public double _cRev;
 	public double _gamma;
+	// Upper bound for the magnitude of the resulting pitch vector (pitchFwd, pitchR).
+	// A value of 0 or less disables the limit.
+	public double _maxPitch = 0.0;
 
     //Constructor
     public ElectronicPitchDiagram(int diagram)
@@ -104,6 +107,12 @@
         _gamma = gamma * Mathf.PI / 180;
     }
 
+    public ElectronicPitchDiagram(double Fmin, double Fmax, double Rmin, double Rmax, double redExp, double redMult, double Cfwd, double Crev, double gamma, double maxPitch)
+        : this(Fmin, Fmax, Rmin, Rmax, redExp, redMult, Cfwd, Crev, gamma)
+    {
+        _maxPitch = maxPitch;
+    }
+
 	public void leverToPitch(double leverFwd, double leverR, ref double pitchFwd, ref double pitchR)
 	{
 		// A lever value of 10 becomes 1.0 here.
@@ -123,6 +132,19 @@
 		// float precision.
 		pitchFwd = Mathf.Cos((float)_gamma) * pitchFwd - Mathf.Sin((float)_gamma) * pitchR;
 		pitchR = Mathf.Sin((float)_gamma) * temp + Mathf.Cos((float)_gamma) * pitchR;
+
+		// Scale both components down uniformly if the resulting pitch vector is longer than
+		// _maxPitch, so the direction of thrust is kept.
+		if (_maxPitch > 0.0)
+		{
+			double magnitude = Math.Sqrt(pitchFwd * pitchFwd + pitchR * pitchR);
+			if (magnitude > _maxPitch)
+			{
+				double scale = _maxPitch / magnitude;
+				pitchFwd *= scale;
+				pitchR *= scale;
+			}
+		}
 	}
 
 }
